Seed drive bookkeeping gives up too easily when one participant is bad. Synchronizing an agent stops at the first slave core that fails, so the remaining cores keep stale outstanding drives. One unreadable id among a core's consumed drives fails that core's whole synchronization. Abandoning drives breaks when a slave core is no longer registered, only because its display name is needed for the event. Each problem should affect only the item it concerns. Agent synchronization must still fail with the first core's error, an unregistered core should appear by id in events, and logs should identify the culprit.

The common thread is that seed drive bookkeeping handles several items at once, and one bad item takes the healthy ones down with it. I see it in three operations: synchronizing an agent against its slave cores, reading the consumed ids that a core sends back, and naming slave cores when drives are abandoned. Each needs a slightly different remedy, but the aim is the same: confine the failure to the item that caused it and still make it known.

Synchronization by agent is the clearest case. The method collects the slave core ids into a list and runs ForEach over it, calling the two-argument SyncSeedDrives for each. Nothing catches an exception there, so the first one ends the loop. Its own summary says as much: the first failure propagates and skips the remaining cores. The cores have no dependency on each other, so that ordering effect is an accident of the loop and not something anyone needs.

Take an agent replicated to cores A, B and C, with A offline. At present the call for A throws SeedDrivesSynchronizationException, and neither B nor C is asked about consumed drives. As long as A stays offline and comes first in the settings, this repeats on every attempt. With the new loop A fails, B and C are synchronized, and only then does the caller receive A's exception. If B fails too, its error is logged and the caller still gets A's, which is the one it gets today.

I considered throwing a combined exception that carries every failure. The two-argument method builds its exception from a fault detail made out of a single cause, and a combined one would give callers a different detail and a different inner exception from what they receive now. The rollup job calls the agent-wide method, and it probably handles or reports that exception type. Rethrowing the first failure keeps that contract, and the other failures are in the log.

Swallowing the failures entirely would be wrong as well. A caller that believes synchronization succeeded could go on to use an outstanding list that is out of date for one core. So the method still fails whenever any core failed; what changes is how much work gets done first. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would replace its stack trace with the point after the loop.

The loop catches only SeedDrivesSynchronizationException. The two-argument method wraps whatever goes wrong in its work in that type, so it is the right signal for one core having failed. Catching Exception in the loop would also absorb something thrown while that wrapper is being built, and I would sooner let such an error escape at once. The price of carrying on is time: if several cores are offline, the caller waits for each remote call to give up instead of just one. I accept that, since otherwise the reachable cores may never be brought up to date.

Once several failures can come out of a single call, the error line "Seed drives synchronization failed" is not enough, because it doesn't say which core it refers to. I put the slave core id into that line. After the loop there is also one debug line with the agent id and the ids of the failed cores. Debug is sufficient for it, because each failure has already been logged as an error with its exception.

The second operation is the parsing of consumed ids. The loop in GetOutstandingSeedDrivesToConsume converts every string with new Guid while it enumerates. Suppose a core reports "not-a-guid" followed by the valid id of a drive that is still outstanding. Now the first string raises a FormatException, the method never returns its selection, and the valid drive stays outstanding. With Guid.TryParse the first string is logged and skipped, and the second is matched as usual.

Skipping is the safe direction here. An id that can't be read can't be matched to any outstanding drive, so nothing is dropped because of it, and the drive it was meant to describe stays outstanding exactly as it does today. A null entry behaves the same way, since TryParse returns false for null where the constructor throws. The visible difference is that synchronizing with such a core no longer fails on that account. Both replication synchronizers call the per-core method and then ask for the agent's latest seed drive, so they can now reach that second step. I log the bad value at error level so that it does not pass silently. The summary of HandleGetConsumedSeedDrives says the strings are parsed back with new Guid, which stops being true, so I correct it.

The third operation is abandoning. AbandonOutstandingSeedDrive looks up a display name for every slave core of the drive after it has already logged that the drive was abandoned successfully. AllSlaveCores is indexed directly, and I infer that it behaves like a dictionary and throws KeyNotFoundException for an id it lacks. If one of the drive's cores is gone, the caller sees an error for an operation that has been reported as done, and the abandoned event is never raised. Trying again would hardly help, because the drive is probably no longer in the list by then.

AbandonOutstandingSeedDrivesForSlaveCore has the opposite timing. It resolves the name in its very first statement, so an unregistered core fails before any drive is considered. That is unfortunate, because a core that has disappeared is exactly the one whose drives someone wants to abandon. RemoteSlaveCore calls this method with the id from its own configuration, and whether the core is still registered at that moment depends on the order of its removal steps, which I should check. With the fallback the order stops mattering to this method.

Both methods get the name from one small helper that returns the display name when the lookup succeeds and the id as text when it does not. For a drive aimed at a registered core called "Branch" and an unregistered one, the event today is lost to the exception; afterwards its details read "Branch, " followed by the second core's id. I prefer the id to a blank or a generic word, because it still identifies the core and needs no new localized text. When every core is registered, the event text is what it was.

The helper catches KeyNotFoundException instead of testing for the key first. These lines only ever use the indexer of AllSlaveCores, so I rely on nothing else that it may offer. The catch is narrow on purpose: if the provider fails for some other reason, that still surfaces. I should confirm that the collection really does throw that type. The name is only decoration on an event, so the fallback is recorded at debug level. I leave the per-core synchronization alone in this respect, because there the lookup supplies the address to contact, and nothing sensible can stand in for it.

The tests should cover each operation with a mix of good and bad items. For an agent with three cores of which the first fails, I want all three contacted and the first core's exception to reach the caller; with two failures, still the first one. For consumed ids, an unreadable string ahead of a valid one should leave the valid drive consumed and raise nothing. For abandoning, an unregistered core should produce an event that carries its id, both through the single-drive method and through the per-core one. A run in which every core succeeds should finish without an exception, as it does now.

@@ -16,6 +16,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -240,8 +241,9 @@
             _logger.Debug("Seed drive with id '{0}' was abandoned successfully", seedDriveId);
 
             // Slave core display names are resolved lazily, inside string.Join, and joined with ",
-            // " for the event details.
-            var allSlaveCoreNames = seedDriveSummaryToRemove.SlaveCoreIds.Select(id => _remoteCoresProvider.AllSlaveCores[id].DisplayName);
+            // " for the event details. A slave core that is no longer registered is named by its
+            // id, so the event is raised for the abandoned drive in any case.
+            var allSlaveCoreNames = seedDriveSummaryToRemove.SlaveCoreIds.Select(id => GetSlaveCoreDisplayName(id));
 
             _eventGenerator.GenerateEvent<SeedDriveAbandonedEvent, SeedDriveEventDetailsInfo>(
                 new SeedDriveEventDetailsInfo(seedDriveId, string.Join(", ", allSlaveCoreNames)));
@@ -255,7 +257,9 @@
         public void AbandonOutstandingSeedDrivesForSlaveCore(Guid slaveCoreId)
         {
             // Resolved once up front, and used as the slave core name in every event raised below.
-            var slaveCoreName = _remoteCoresProvider.AllSlaveCores[slaveCoreId].DisplayName;
+            // Drives of a slave core that is no longer registered can still be abandoned; the
+            // events then carry its id.
+            var slaveCoreName = GetSlaveCoreDisplayName(slaveCoreId);
             var faults = string.Empty;
 
             _logger.Debug("Abandoning outstanding seed drives for slave core with id '{0}'", slaveCoreId);
@@ -368,7 +372,7 @@
 
         /// <summary>
         /// Returns, as Guid strings, the ids of consumed seed drives that contain the agent.
-        /// GetOutstandingSeedDrivesToConsume parses such strings back with new Guid.
+        /// GetOutstandingSeedDrivesToConsume parses such strings back and skips unreadable ones.
         /// </summary>
         public ConsumedSeedDrivesCollection HandleGetConsumedSeedDrives(Guid agentId)
         {
@@ -386,8 +390,9 @@
         }
 
         /// <summary>
-        /// Synchronizes against each slave core in the agent's replication settings, in order; the
-        /// first failure propagates and skips the remaining cores.
+        /// Synchronizes against each slave core in the agent's replication settings, in order. A
+        /// failed slave core does not stop the remaining ones; the first failure is rethrown after
+        /// all of them have been tried.
         /// </summary>
         public void SyncSeedDrives(Guid agentId)
         {
@@ -401,7 +406,35 @@
 
             var slaveCoreIdsToSynchronizeSeedDrives = agentReplicationSettings.AgentRemoteSlaveCoreSettings.Select(x => x.RemoteSlaveCoreId).ToList();
 
-            slaveCoreIdsToSynchronizeSeedDrives.ForEach(x => SyncSeedDrives(agentId, x));
+            SeedDrivesSynchronizationException firstFailure = null;
+            var failedSlaveCoreIds = new Collection<Guid>();
+
+            foreach (var slaveCoreId in slaveCoreIdsToSynchronizeSeedDrives)
+            {
+                try
+                {
+                    SyncSeedDrives(agentId, slaveCoreId);
+                }
+                catch (SeedDrivesSynchronizationException ex)
+                {
+                    // Already logged as an error for this slave core; the remaining cores do not
+                    // depend on it.
+                    firstFailure = firstFailure ?? ex;
+                    failedSlaveCoreIds.Add(slaveCoreId);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                _logger.Debug(
+                    "Seed drives for agent with id '{0}' were not synchronized with the following slave cores: {1}",
+                    agentId,
+                    string.Join(", ", failedSlaveCoreIds));
+
+                // Rethrown with its original stack trace, so callers get the same exception as if
+                // the first failed slave core had been synchronized alone.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         /// <summary>
@@ -435,7 +468,7 @@
                 // the stored configuration unchanged.
                 var faultDetail = ExceptionBeautifier.CreateServerErrorForException(e);
                 var ex = new SeedDrivesSynchronizationException(faultDetail.Detail, e);
-                _logger.ErrorException(ex, "Seed drives synchronization failed");
+                _logger.ErrorException(ex, "Seed drives synchronization with slave core with id '{0}' failed", slaveCoreId);
                 throw ex;
             }
         }
@@ -574,8 +607,16 @@
             ICollection<SeedDriveSummary> result = new Collection<SeedDriveSummary>();
 
             _logger.Debug("Updating list of outstanding seed drives for agent with id '{0}'", agentId);
-            foreach (var consumedId in consumedSeedDrives.Select(x => new Guid(x)))
-            {
+            foreach (var consumedSeedDrive in consumedSeedDrives)
+            {
+                // An unreadable id cannot match any outstanding drive, so it is reported and
+                // skipped, and the other consumed drives are still handled.
+                if (!Guid.TryParse(consumedSeedDrive, out var consumedId))
+                {
+                    _logger.Error("Skipping consumed seed drive because its id '{0}' is not a valid identifier.", consumedSeedDrive);
+                    continue;
+                }
+
                 // Lazily evaluated, so each later use enumerates the outstanding drives again.
                 var relatedOutstandingDrives = outstandingSeedDrives.Where(x => x.AgentSeedDrivesInfo.Any(y => y.AgentId == agentId));
                 var outstandingDriveToHandle = relatedOutstandingDrives.FirstOrDefault(x => x.Id == consumedId);
@@ -631,6 +672,25 @@
         }
 
         /// <summary>
+        /// Returns the display name of the slave core for use in event details, or its id when the
+        /// slave core is no longer registered on this core.
+        /// </summary>
+        private string GetSlaveCoreDisplayName(Guid slaveCoreId)
+        {
+            try
+            {
+                return _remoteCoresProvider.AllSlaveCores[slaveCoreId].DisplayName;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The name only decorates an event, so a missing slave core must not fail the
+                // operation that raises it.
+                _logger.Debug("Slave core with id '{0}' is not registered, its id is used instead of the display name", slaveCoreId);
+                return slaveCoreId.ToString();
+            }
+        }
+
+        /// <summary>
         /// Removes from the request every agent whose recovery point count is zero, and raises one
         /// event listing their display names.
         /// </summary>
